An address carries its street text, complement, postal code, town, distributing office and foreign distribution code as separate fields, and nothing says how they combine on a letter. Every screen or document that prints an address has to decide this alone, and the distributing office and foreign code are easily forgotten. We want any address to give its postal lines, top to bottom and without blanks, and also as one text with a separator of the caller's choice. The country and the separate street number fields stay out. Existing address types must keep compiling unchanged.

The interface describes an address mostly as a set of independent strings. CodePostal, Ville, BureauDistributeur and CodeDistributionEtranger each have a getter, a setter and a summary that does little more than repeat the name. Nothing states how these values relate to each other once an address has to appear on paper.

That relation is not obvious. A reader who knows only CodePostal and Ville writes the two side by side and considers the work done. This goes wrong in two situations the fields themselves allow for: a town whose mail goes through an office with another name, and a foreign address whose code is held in CodeDistributionEtranger while CodePostal is empty. The type that owns the fields is the right place to settle both, once.

My first thought is a new member on IAdresse, but that would break every implementer. AdresseObject implements the interface, and IEtablissementAdresse, IPersonneAdresse and ITiersAdresse all extend it, so a new member would demand an implementation from each concrete class behind them. A default body on the interface would avoid that only with a recent compiler and runtime, and I have no ground to assume either.

Extension methods on IAdresse avoid the problem. They need nothing from implementers, they are available on the derived address interfaces through ordinary conversion, and they can never take precedence over an instance method that already exists. They sit in a static class next to the interface, so the fields and the rule that combines them are read together. The contract itself keeps exactly the members it has.

GetLignesPostales returns the lines and GetAdressePostale joins them with a separator. I want both because a letter needs a list while a grid cell or a label field needs one string. The second is built on the first, so there is only one set of rules. The list it hands back is a fresh one on each call, which lets a caller append a line without touching the address.

The order is Adresse, then Complement, then the locality. I keep the street text ahead of its complement because the complement qualifies it. Some postal layouts put building details above the street, but Complement is a free text and nothing in it tells which sort of detail it holds, so a fixed and documented order is better than a guess.

The locality is where the real decision lies. When BureauDistributeur is blank, the last line is the code followed by Ville. When it is filled in and names another place, Ville moves to a line of its own and the last line carries the code and the office. Take Adresse "12 rue des Lilas", no complement, CodePostal "01234", Ville "Valbourg" and BureauDistributeur "Montclair". Today the interface offers only those separate values; with the new method the result is "12 rue des Lilas", "Valbourg", "01234 Montclair".

If both fields name the same place, printing it twice would be silly, so they have to be compared. A strict comparison is too fussy for town names: "Orléans" and "ORLEANS", or "Saint-Denis" and "SAINT DENIS", are often the same place typed under different habits. I therefore compare under the invariant culture and ignore case, accents and symbols, which covers hyphens and spaces too. In that case the spelling of the office is the one printed, as it is the field meant for routing mail.

That tolerance has a limit I accept. A town "Montclair" with an office "MONTCLAIR CEDEX" counts as two different names and gives two lines. Treating one name as a prefix of the other would merge towns that really are distinct, and a redundant line on an envelope does less harm than a missing one.

For the code, CodePostal wins whenever it holds something, and CodeDistributionEtranger is used only when it is blank. I could test the country instead, but that requires knowing which value of CodePays stands for the home country, and these fields do not say. With CodePostal null, CodeDistributionEtranger " 1000 ", Ville "Bruxelles" and no office, the last line becomes "1000 Bruxelles". An address that fills both codes gets the postal one; whether such data exists still has to be checked.

Blank values need care, since a printed address with a hole in it looks broken. Every text is trimmed, null counts as empty, and a line with nothing left is dropped. Because the last line goes through the same path, a missing code gives just the town, a missing town gives just the code, and an address with neither gives no locality line at all. A multi-line Adresse is split at its line breaks, so "Résidence du Parc" and "12 rue des Lilas" typed in one field become two entries instead of one entry with a break hidden inside.

Two things stay out on purpose, and the remarks say so. The country is left to the caller: CodePays is a code, not a name to print, and whether a country line is wanted depends on where the letter is posted. Numero, BisTer and NumeroVoie are left out as well, because Adresse probably holds the number already as typed, and prefixing it would risk printing it twice. Should some addresses turn out to keep the number only in the separate fields, that would be a further decision to take with the data at hand.

The descriptions have to follow the rule, otherwise it is known only to whoever opens the method. The summary of the interface points to the two methods, and CodePostal, Ville, BureauDistributeur and CodeDistributionEtranger each get a remark on their part in the last lines. The only other needs are two standard namespaces, one for the list and one for the comparison options. A null address is refused with ArgumentNullException, since an empty result would pass for an address that is merely not filled in.

Tests should pin the locality rules first: no office, an office with another name, and an office that differs from the town only by case, accent or hyphen. Then the code: postal code present, only the foreign code present, both present, neither present. An address with every field null should give an empty list and an empty joined text. A two-line Adresse should give two entries, and joining the Valbourg example with ", " should give "12 rue des Lilas, Valbourg, 01234 Montclair".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlteTra.Model.Main;
 using AlteTra.Model.InfosGlobales;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Postal address with contact details; the country comes from IdPays and Pays, and CodePays is
-    /// read-only.
+    /// read-only. The extension methods GetLignesPostales and GetAdressePostale lay the address out
+    /// for a letter.
     /// </summary>
     public interface IAdresse : IPaieTransactable
     {
@@ -35,6 +38,9 @@
         /// <summary>
         /// Le code postal
         /// </summary>
+        /// <remarks>
+        /// Opens the last postal line; CodeDistributionEtranger takes its place when it is blank.
+        /// </remarks>
         string CodePostal { get; set; }
 
         #endregion
@@ -44,6 +50,10 @@
         /// <summary>
         /// Ville
         /// </summary>
+        /// <remarks>
+        /// Closes the last postal line, or stands on the line above it when BureauDistributeur
+        /// names another place.
+        /// </remarks>
         string Ville { get; set; }
 
         #endregion
@@ -107,6 +117,9 @@
         /// <summary>
         /// Bureau distributeur
         /// </summary>
+        /// <remarks>
+        /// Takes the place of Ville on the last postal line when it is filled in.
+        /// </remarks>
         string BureauDistributeur { get; set; }
 
         #endregion
@@ -177,9 +190,89 @@
         /// <summary>
         /// Foreign distribution code.
         /// </summary>
+        /// <remarks>
+        /// Opens the last postal line when CodePostal is blank.
+        /// </remarks>
         string CodeDistributionEtranger { get; set; }
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Lays an IAdresse out as the lines to print on a letter or a label.
+    /// </summary>
+    /// <remarks>
+    /// The country is left to the caller. Adresse is taken as typed: Numero, BisTer and NumeroVoie
+    /// are not put in front of it.
+    /// </remarks>
+    public static class AdressePostaleExtensions
+    {
+        private static readonly char[] SautsDeLigne = { '\r', '\n' };
+
+        /// <summary>
+        /// Gets the postal lines from top to bottom, trimmed and without blank lines.
+        /// </summary>
+        public static IList<string> GetLignesPostales(this IAdresse adresse)
+        {
+            if (adresse == null)
+                throw new ArgumentNullException("adresse");
+
+            List<string> lignes = new List<string>();
+            AjouterLignes(lignes, adresse.Adresse);
+            AjouterLignes(lignes, adresse.Complement);
+
+            string ville = Nettoyer(adresse.Ville);
+            string bureau = Nettoyer(adresse.BureauDistributeur);
+            if (bureau.Length == 0)
+            {
+                bureau = ville;
+            }
+            else if (!EstMemeLocalite(ville, bureau))
+            {
+                // The mail goes through another place: the town gets its own line.
+                AjouterLignes(lignes, ville);
+            }
+
+            AjouterLignes(lignes, GetCodeAcheminement(adresse) + " " + bureau);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Gets the postal lines as one text, joined with the given separator.
+        /// </summary>
+        public static string GetAdressePostale(this IAdresse adresse, string separateur)
+        {
+            return string.Join(separateur, adresse.GetLignesPostales());
+        }
+
+        private static string GetCodeAcheminement(IAdresse adresse)
+        {
+            string codePostal = Nettoyer(adresse.CodePostal);
+            return codePostal.Length > 0 ? codePostal : Nettoyer(adresse.CodeDistributionEtranger);
+        }
+
+        private static bool EstMemeLocalite(string ville, string bureau)
+        {
+            // "Saint-Denis" and "SAINT DENIS" are the same place.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                | CompareOptions.IgnoreSymbols;
+            return string.Compare(ville, bureau, CultureInfo.InvariantCulture, options) == 0;
+        }
+
+        private static void AjouterLignes(List<string> lignes, string texte)
+        {
+            foreach (string ligne in Nettoyer(texte).Split(SautsDeLigne))
+            {
+                string contenu = ligne.Trim();
+                if (contenu.Length > 0)
+                    lignes.Add(contenu);
+            }
+        }
+
+        private static string Nettoyer(string valeur)
+        {
+            return valeur == null ? string.Empty : valeur.Trim();
+        }
     }
 }
